A site that confirms new accounts by email can only send a one-time link. Opening it takes the user away from the registration page, and there is no way to choose a short code sent to the email address instead. Administrators should be able to pick an emailed code, typed on the same page, as a fourth confirmation channel. It should appear next to the email link and point to the same mail settings. Sites that already selected a channel must keep it unchanged.

The summary on this class promises three ways to confirm an account, and the one built on the email contact is a one-time link: its display name and its description both speak of a link sent to the user's email. The descriptor keeps how the account is proved apart from which contact is proved, through Proof and Contact. A code sent to an email address is therefore a combination the model can already express. It is missing only because nobody declares it here, so an administrator who wants email confirmation has to accept the link.

I want to declare it as a channel of its own, not alter the existing email descriptor. Changing that one from link to code would silently switch every site that already selected it, and the comment beside its key warns that the key is a stored identifier. For the same reason I leave the key "email" alone, even though a bare "email" reads ambiguously once a second email channel exists. Renaming it to something like "email-link" would be tidier and would detach those sites. The comment there should say that the bare name means the link, so that nobody tidies it later.

The new descriptor gets the key "email-code", Proof set to Code and Contact set to Email. The class summary explains that sign-in stays blocked until the owner proves the contact, so the contact value matters as much as the text. The description has to tell the administrator two things: registration will require an email address, as it does for the link, and a short-lived code suffers more from slow mail than a link does. That second point is the real trade-off between the two email channels, and it belongs where the choice is made.

Both email channels depend on the same mail settings, so both should lead to "/admin/settings/email" with the same link text. I put the address and the text in two private constants and let both descriptors use them. Otherwise a moved settings page could be corrected in one place and forgotten in the other. The values stay the same, so the existing email entry still produces exactly the setup link it produces today.

For placement I use Order 15. Today the list has the email link at 10 and no entry that pairs the email contact with a code. Afterwards, looking up "email" still gives the link at 10 with the same setup address, while looking up "email-code" gives a descriptor at 15 where there was none before. A consumer sorting by Order shows the two email choices side by side, with the link still ahead of the code. The platform registers this provider by its type through AddRegistrationConfirmationChannels, so the extra descriptor needs no new registration.

One thing still has to be checked before this ships: the registration flow must deliver a code by email when it meets this pair of Proof and Contact. It probably branches on those two values, but if it assumes that every code goes to a mobile number, that side needs work too, because a site choosing this channel would leave new users unable to sign in. A test should pin down that four descriptors come back with distinct keys, that "email" keeps its key, order and setup address, and that "email-code" pairs Code with Email and shares that address.

@@ -3,7 +3,8 @@
 namespace Zenvavel.Platform.Features.Identity.Services;
 
 /// <summary>
-/// The three ways a new account can be confirmed.
+/// The four ways a new account can be confirmed: by link or by code, each sent either
+/// to the email address or to the mobile number.
 ///
 /// Declared here rather than in the framework because the contact channel is the lever
 /// behind it: sign-in is blocked until the owner proves the contact, and if the ways
@@ -11,6 +12,11 @@
 /// </summary>
 internal sealed class PlatformRegistrationConfirmationChannels : IRegistrationConfirmationChannelProvider
 {
+    // Both email channels depend on the same mail settings, so they lead to the same page.
+    private const string EmailSetupUrl = "/admin/settings/email";
+
+    private const string EmailSetupLinkText = "تنظیمات ایمیل";
+
     public IEnumerable<RegistrationConfirmationChannelDescriptor> GetRegistrationConfirmationChannels()
     {
         return
@@ -18,7 +24,8 @@
             new RegistrationConfirmationChannelDescriptor
             {
                 // The key is the stored identifier of the channel; renaming it detaches sites that
-                // already selected it.
+                // already selected it. That is why the email link keeps the bare name "email"
+                // although the email code stands beside it.
                 Key = "email",
                 DisplayName = "پیوند تأیید با ایمیل",
                 Description = "یک پیوند یک‌بارمصرف به ایمیل کاربر فرستاده می‌شود. با انتخاب این روش، ثبت ایمیل در فرم ثبت‌نام اجباری می‌شود.",
@@ -26,8 +33,21 @@
                 Contact = RegistrationContactChannel.Email,
                 Icon = "bi-envelope-check",
                 Order = 10,
-                SetupUrl = "/admin/settings/email",
-                SetupLinkText = "تنظیمات ایمیل",
+                SetupUrl = EmailSetupUrl,
+                SetupLinkText = EmailSetupLinkText,
+            },
+            new RegistrationConfirmationChannelDescriptor
+            {
+                Key = "email-code",
+                DisplayName = "کد تأیید با ایمیل",
+                Description = "یک کد کوتاه به ایمیل کاربر فرستاده می‌شود و کاربر آن را در همان صفحه وارد می‌کند. با انتخاب این روش، ثبت ایمیل در فرم ثبت‌نام اجباری می‌شود. کد عمر کوتاهی دارد، پس ایمیل باید بدون تأخیر برسد.",
+                Proof = RegistrationConfirmationProof.Code,
+                Contact = RegistrationContactChannel.Email,
+                Icon = "bi-envelope-paper",
+                // Between the email link and the SMS channels, so the email choices stay together.
+                Order = 15,
+                SetupUrl = EmailSetupUrl,
+                SetupLinkText = EmailSetupLinkText,
             },
             new RegistrationConfirmationChannelDescriptor
             {
